When the tunnel's network interface configuration comes out unexpectedly, the log does not explain why. It does not show which adapter settings were missing and defaulted, what was stored from last time, which configuration went to the address check, or whether that check changed it. A stored file that is empty is silently treated as if none existed, and every failure produces the same error text. Please make the log answer these questions, including what was being done and with which file when an error occurs. The configuration returned and the saved file must stay as they are.

The method reaches its answer through several decisions, and the log records only its two ends. It writes the initial configuration and the suggested one at debug level, plus a fixed line before saving. Everything between has to be guessed: whether a value came from the adapter or from the defaults, what was stored, which of the two configurations was passed on, and whether the address check altered it.

The error path is the weakest part. One catch covers building the candidate, reading the stored file, the address check and the save, though its own comment names just the last three, and it always logs the same sentence before returning the default. The exception helps, but a generic IO exception can come from the read or from the save, and those point to different problems. A failed save is especially puzzling, because a good suggestion has already been computed and the caller still gets the default.

I want to keep the single catch and give it a description of the work in progress. A local string holds the current step and is updated before the read, the check and the save. Separate try blocks for each stage would also name the failure, but they would repeat the same return and make it easy to change the fallback by accident. The string is a local and not a field because the manager is registered as a singleton, and per-call state does not belong on a shared instance.

The path goes into the step text at the moment the step is set, inside the try. The catch then touches nothing but a local, so logging the failure cannot itself throw by reading the configuration object again. Take a stored file cut off after an opening brace and a property name. Today the parse throws and the log says "An error occurred during suggesting network interface configuration. Take default configuration." With the step included, the same sentence carries "while reading the last used configuration from" and the path before its full stop. The default is returned in both cases.

The stored file has a quieter gap. Deserializing an empty string into a class gives null with no exception, and so does a file holding a bare JSON null. The method returns that null, which is exactly what it returns when the file is missing. With a zero-length file today, the log looks the same as on a first run. I want a missing file to give a debug line and a file without a configuration to give a warning that states its length, 0 in this example and 4 for the bare null. The return value remains null, so the candidate is still chosen as before. A warning suits this, since something wrote or truncated that file, and the save that normally follows probably replaces it.

For the candidate, three flags are enough: local address, remote address and prefix length, each true when the adapter did not supply it. An adapter with both addresses and no mask gives False, False, True, and a null adapter gives True three times. The null-conditional access keeps the null adapter safe. The flags test the sources directly instead of comparing the result with the default, because an adapter may legitimately supply a value equal to the default one.

The choice between candidate and stored configuration currently sits inside the argument of the address check, so there is nothing to log. I pull the comparison and the chosen object into locals with the same condition and the same operands. When the two compare equal the stored object is still the one passed on, and the log says "last used"; otherwise it says "initial". On a first run, with null stored, it says "initial".

After the check, a result that differs from what was passed in gets an information line with both values, because a replaced tunnel address is worth seeing without debug logging. This relies on the same inequality operator that already decides whether to save. If the check changed its argument in place and returned it, that line would not appear; it probably returns either its argument or a new object, but that still has to be confirmed. The debug lines before and after the check carry the values in any case.

The save line gains its path, and the case where nothing is written gets its own line, so silence no longer has to be read as a match. The existing lines for the initial and suggested configurations keep their text. Two existing messages do change: the save line and the error line. Anyone matching those in full needs to adjust, although the opening words of both stay the same.

Tests should use a capturing logger. They should pin the flags for an adapter without a mask, the warning for an empty file and its absence for a missing one, and an error naming the read for malformed content. They should also assert that the returned configuration is the default after a failed read, and that an unchanged suggestion leaves the file unwritten.

@@ -29,6 +29,10 @@
 
         internal NetworkInterfaceConfiguration SuggestNetworkInterfaceConfiguration(AdapterConfiguration adapterConfig)
         {
+            // Describes the work in progress, so that the single catch below can say what failed.
+            // It carries the file path where one matters, which leaves the catch nothing to look up.
+            var step = "building the initial configuration";
+
             try
             {
                 // Each field falls back on its own, so an adapter with addresses but no mask keeps
@@ -44,24 +48,53 @@
                 };
 
                 logger.LogDebug($"Initial configuration: {initialConfiguration}");
+                logger.LogDebug(
+                    "Defaults taken for local address: {LocalAddressDefaulted}, remote address: {RemoteAddressDefaulted}, prefix length: {PrefixLengthDefaulted}",
+                    adapterConfig?.LocalAddress == null,
+                    adapterConfig?.RemoteAddress == null,
+                    adapterConfig?.NetworkMask == null);
 
-                // Null when no file has been saved yet.
+                step = $"reading the last used configuration from {configuration.AdapterConfigurationPath}";
+
+                // Null when no file has been saved yet, or when the saved file holds no configuration.
                 var lastUsedConfiguration = GetLastUsedConfiguration();
 
                 // When the fresh candidate and the stored configuration compare unequal, the
                 // candidate is checked; otherwise the stored one is. On a first run the stored
                 // value is null, so the candidate is used.
+                var useInitial = initialConfiguration != lastUsedConfiguration;
+                var configurationToCheck = useInitial ? initialConfiguration : lastUsedConfiguration;
+
+                logger.LogDebug(
+                    "Check {ConfigurationSource} configuration: {CheckedConfiguration}",
+                    useInitial ? "initial" : "last used",
+                    configurationToCheck);
+
+                step = "checking the addresses of the chosen configuration";
                 var suggestedConfiguration = IPAddressManager.CheckIfNeedToGetAvailableNetworkInterfaceConfiguration(
-                    initialConfiguration != lastUsedConfiguration ? initialConfiguration : lastUsedConfiguration);
+                    configurationToCheck);
 
                 logger.LogDebug($"Suggestion configuration: {suggestedConfiguration}");
+
+                if (suggestedConfiguration != configurationToCheck)
+                {
+                    logger.LogInformation(
+                        "Address check replaced configuration {CheckedConfiguration} with {SuggestedConfiguration}",
+                        configurationToCheck,
+                        suggestedConfiguration);
+                }
 
                 // Writes only when the result differs from what was read, which avoids rewriting
                 // an unchanged file.
                 if (suggestedConfiguration != lastUsedConfiguration)
                 {
-                    logger.LogDebug("Save suggestion configuration.");
+                    step = $"saving the suggested configuration to {configuration.AdapterConfigurationPath}";
+                    logger.LogDebug("Save suggestion configuration to {ConfigurationPath}.", configuration.AdapterConfigurationPath);
                     Save(suggestedConfiguration);
+                }
+                else
+                {
+                    logger.LogDebug("Suggestion configuration matches the last used one. Nothing to save.");
                 }
 
                 return suggestedConfiguration;
@@ -70,7 +103,7 @@
             {
                 // Catches failures from reading or parsing the stored file, from the address
                 // check, and from saving. Each of them ends in the default configuration.
-                logger.LogError(exception, "An error occurred during suggesting network interface configuration. Take default configuration.");
+                logger.LogError(exception, "An error occurred during suggesting network interface configuration while {Step}. Take default configuration.", step);
 
                 return NetworkInterfaceConfiguration.Default;
             }
@@ -97,12 +130,13 @@
             // content throws, and the caller catches it.
             if (!File.Exists(configuration.AdapterConfigurationPath))
             {
+                logger.LogDebug("No last used configuration at {ConfigurationPath}.", configuration.AdapterConfigurationPath);
                 return null;
             }
 
             string data = File.ReadAllText(configuration.AdapterConfigurationPath);
 
-            return JsonConvert.DeserializeObject<NetworkInterfaceConfiguration>(data,
+            var lastUsedConfiguration = JsonConvert.DeserializeObject<NetworkInterfaceConfiguration>(data,
                 new JsonSerializerSettings
                 {
                     Converters =
@@ -110,6 +144,22 @@
                         new IPAddressConverter()
                     }
                 });
+
+            // An empty file or a bare JSON null parses to null without an exception, and the
+            // caller cannot tell that from a missing file.
+            if (lastUsedConfiguration == null)
+            {
+                logger.LogWarning(
+                    "File {ConfigurationPath} holds no configuration (length {DataLength}). Treat it as not saved yet.",
+                    configuration.AdapterConfigurationPath,
+                    data.Length);
+            }
+            else
+            {
+                logger.LogDebug("Last used configuration: {LastUsedConfiguration}", lastUsedConfiguration);
+            }
+
+            return lastUsedConfiguration;
         }
     }
 }
